On the workshop server properties page, a user who pastes a whole address such as "ws1:4200" into the computer name box gets no warning, and the address is saved with two ports, "ws1:4200:4100". A single address entered there should end up as a computer name and a port, both in the boxes once the user leaves the name box and in what is saved. If what follows the one colon is not a valid port, or nothing precedes it, show the matching existing hint on the name box. Names with several colons, and stored names nobody has edited, must be saved as today.

The page keeps one address as two texts, a computer name and a port, and SaveDataTo joins them again with a colon. That join trusts the name box completely: whatever is in it, trimmed, becomes the left side. The only check on the name is that it is not blank, so a name that already carries a port passes without any hint.

People usually have a server address as one string, so pasting the lot into the first box is a natural thing to do. Take a page loaded with "ws1:4100", where the boxes hold "ws1" and "4100". The user replaces the name with "ws1:4200" and saves. The present lines store "ws1:4200:4100". On the next load ParseAddress cuts at the last colon, so the name box shows "ws1:4200" and the port box shows 4100. The port the user meant is stuck inside the name and the wrong one looks official.

With the new lines the same input gives "ws1" in the name box and "4200" in the port box when the user leaves the name box, and the stored address is "ws1:4200". If the page is saved while the cursor is still in the name box, the stored address is the same, because SaveDataTo applies the same reading of the typed text.

I could instead merely forbid a colon in the name. That would flag the problem but make the user do by hand what the page can plainly do, and it would need a new message text in the resources. It would also be wrong for names that legitimately contain colons, such as a bare IPv6 address. Splitting is more useful, and the two hints the page already has cover the cases where a split is not possible.

Reusing ParseAddress for the typed text is tempting, but its rule is wrong here. It splits on the last colon whatever precedes it, so "fe80::1" in the name box would turn into "fe80:" and port 1. ParseAddress is right for a stored address, where the last part is the port that this page appended. For typed text I need a stricter rule: exactly one colon. SplitTypedName does that by requiring the first and the last colon to be at the same position, and otherwise returns the trimmed text whole.

The moment of splitting matters. Doing it in TextChanged would pull the text away while the user is still typing: "ws1:4" is already a valid port, and the remaining digits would land in the name. So the split happens on Leave. In WinForms Leave comes before Validating, and the page hooks DataValidatingEventHandler to Validating. That handler lives in the base page and probably reacts to finished edits, so it should see the boxes after the split, and Leave gives that order.

On Leave, the port box is filled first and the name box second. Both assignments raise TextChanged where the text really differs, so the page's change tracking and the hints run exactly as they would for typing. The port found in the name replaces whatever the port box held. That is the right precedence, since the name box is the one the user has just been working in.

SaveDataTo should not rely on Leave having happened, because a save can probably be started from a menu or shortcut without focus moving. I do not want it to rewrite the boxes, though: that would fire the change handlers in the middle of a save and might mark the page as changed again. So it only computes the address from the typed text. The boxes catch up when the user leaves the name box.

Stored data needs care. An address such as "ws1:4200:4100" may already exist, and loading it puts "ws1:4200" in the name box. If simply tabbing through the page rewrote that to port 4200, the page would alter a setting nobody touched. I therefore remember the name as it stands in the box after loading, and skip the split while the text still equals it. I read it back from the control rather than from the parsed value, because LimitedTextBoxTextChangedEventHandler may shorten the text.

The same guard covers the case where the user changes only the port. With "ws1:4200" loaded and the port changed from 4100 to 4300, the saved address is "ws1:4200:4300", which is what the present lines give too. Once the name itself is edited, the new reading applies.

Then there are inputs with one colon that cannot be split. For "ws1:99999" or "ws1:" the part after the colon fails the port check, so nothing moves and the name box shows the hint about digits up to 65535. For ":4200" there is no computer name, so the existing hint asking for the server name appears instead. These texts are still saved as typed, joined with the port box, as they are now. SaveDataTo does not refuse bad input today, and changing what it returns could affect callers in ways this task does not ask for.

One visible consequence is that a stored name with one colon and a non-numeric tail, such as "host:extra", now shows the port hint as soon as it is loaded. I think that is fair: it is a hint, the stored value is untouched, and a name like that is hardly a usable one.

The range check now has two users, the port box and the name box, so I put it in TryParsePort with the same bounds, 1 to 65535 inclusive, and have both handlers share the hint text through GetPortHint. The port handler gives the same hint for the same inputs as before. The page is also referred to elsewhere by its class name as a string, so I leave its name and its public parameterless constructor alone.

A test should pin down both routes. After loading "ws1:4100" and setting the name to "ws1:4200", a save without leaving the box must store "ws1:4200", and leaving the box must give "ws1" and "4200". Setting "fe80::1" must leave both boxes alone and store "fe80::1:4100". Loading "ws1:4200:4100" and saving untouched must store the same string. The limits deserve a pair too: "ws1:65535" splits, while "ws1:65536" and "ws1:0" stay put and raise the hint.

@@ -23,6 +23,7 @@
         private const int DEFAULT_PORT_NUMBER = 4100;
         private const int MIN_PORT_NUMBER = 1;
         private const int MAX_PORT_NUMBER = 65535;
+        private const char ADDRESS_SEPARATOR = ':';
         #endregion
 
         #region Variables
@@ -31,6 +32,11 @@
         /// Данные, загруженные в страницу
         /// </summary>
         Zenledor.VDEHModel.WorkShopServerNode m_WorkShopServerNode;
+
+        /// <summary>
+        /// Имя компьютера в том виде, в каком оно было загружено в страницу
+        /// </summary>
+        private string m_LoadedCompName = "";
 
         #endregion
 
@@ -43,6 +49,10 @@
             : base()
         {
             InitializeComponent();
+
+            // Leave comes before Validating, so the validating handler already sees the name and
+            // the port in their own boxes.
+            txtNetCompName.Leave += new EventHandler(txtNetCompNameLeaveEventHandler);
 
             // Привязать событие "данные в контроле изменены"
             txtNetCompName.Validating += DataValidatingEventHandler;
@@ -78,7 +88,7 @@
         {
             // LastIndexOf splits on the last colon, so "host:extra:4100" gives the name
             // "host:extra" and port 4100. With no colon the whole string is the name.
-            int ind = address.LastIndexOf(":");
+            int ind = address.LastIndexOf(ADDRESS_SEPARATOR);
             if (ind != -1)
             {
                 computerName = address.Substring(0, ind);
@@ -99,19 +109,116 @@
 
 
         /// <summary>
+        /// Прочитать номер порта и проверить, что он лежит в допустимых пределах
+        /// </summary>
+        /// <param name="text">текст с номером порта</param>
+        /// <param name="portNumber">номер порта</param>
+        private static bool TryParsePort(string text, out int portNumber)
+        {
+            return Int32.TryParse(text, out portNumber)
+                && portNumber >= MIN_PORT_NUMBER
+                && portNumber <= MAX_PORT_NUMBER;
+        }
+
+
+        /// <summary>
+        /// Отделить порт от имени компьютера, если в тексте ровно одно двоеточие
+        /// </summary>
+        /// <param name="text">текст, введённый как имя компьютера</param>
+        /// <param name="computerName">имя компьютера (весь текст, если порт не отделён)</param>
+        /// <param name="portText">текст после двоеточия, без проверки</param>
+        private static bool SplitTypedName(string text, out string computerName, out string portText)
+        {
+            computerName = text.Trim();
+            portText = "";
+
+            // Several colons may be an IPv6 address, where the last group is not a port.
+            int ind = computerName.IndexOf(ADDRESS_SEPARATOR);
+            if (ind == -1 || ind != computerName.LastIndexOf(ADDRESS_SEPARATOR))
+            {
+                return false;
+            }
+
+            portText = computerName.Substring(ind + 1).Trim();
+            computerName = computerName.Substring(0, ind).Trim();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Получить имя и порт, если пользователь ввёл полный адрес в поле имени
+        /// </summary>
+        /// <param name="computerName">имя компьютера</param>
+        /// <param name="portNumber">номер порта</param>
+        private bool TryGetTypedAddress(out string computerName, out int portNumber)
+        {
+            computerName = txtNetCompName.Text;
+            portNumber = DEFAULT_PORT_NUMBER;
+
+            // A stored name that nobody has edited is left as it is.
+            if (txtNetCompName.Text == m_LoadedCompName)
+            {
+                return false;
+            }
+
+            string portText;
+            return SplitTypedName(txtNetCompName.Text, out computerName, out portText)
+                && computerName.Length > 0
+                && TryParsePort(portText, out portNumber);
+        }
+
+
+        /// <summary>
+        /// Текст подсказки о допустимых номерах порта
+        /// </summary>
+        private string GetPortHint()
+        {
+            return String.Format(ResourceLoaderStr.GetString("EnterPositiveDigitsUpToText"), MAX_PORT_NUMBER);
+        }
+
+
+        /// <summary>
+        /// Handles event Leave by moving a port typed after the computer name
+        /// to the port box
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">Event arguments</param>
+        private void txtNetCompNameLeaveEventHandler(object sender, EventArgs e)
+        {
+            string computerName;
+            int portNumber;
+            if (!TryGetTypedAddress(out computerName, out portNumber))
+            {
+                return;
+            }
+
+            txtNetPortNumber.Text = portNumber.ToString();
+            txtNetCompName.Text = computerName;
+        }
+
+
+        /// <summary>
         /// Handles event TextChanged by checking the computer name and
-        /// showing an error hint if it is empty
+        /// showing an error hint if it is empty or is followed by a bad port
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">Event arguments</param>
         private void txtNetCompNameChangedEventHandler(object sender, EventArgs e)
         {
             string hint = "";
+            string computerName;
+            string portText;
+            int portNumber;
+            bool hasPort = SplitTypedName(txtNetCompName.Text, out computerName, out portText);
             // A name made only of spaces counts as empty, the same rule SaveDataTo applies with
             // Trim.
-            if (txtNetCompName.Text.Trim().Length == 0)
+            if (computerName.Length == 0)
             {
                 hint = ResourceLoaderStr.GetString("EnterWorkShopServerName");
+            }
+            else if (hasPort && !TryParsePort(portText, out portNumber))
+            {
+                hint = GetPortHint();
             }
             // An empty hint clears both the error icon and the balloon, so valid input removes an
             // earlier warning.
@@ -127,13 +234,12 @@
         private void txtNetPortNameChangedEventHandler(object sender, EventArgs e)
         {
             string hint = "";
-            Int32 portValue;
-            // TryParse also rejects blank text, so clearing the box shows the same hint as an
+            int portValue;
+            // TryParsePort also rejects blank text, so clearing the box shows the same hint as an
             // out-of-range value.
-            bool result = Int32.TryParse(txtNetPortNumber.Text, out portValue);
-            if (!result || portValue < MIN_PORT_NUMBER || portValue > MAX_PORT_NUMBER)
-            {
-                hint = String.Format(ResourceLoaderStr.GetString("EnterPositiveDigitsUpToText"), MAX_PORT_NUMBER);
+            if (!TryParsePort(txtNetPortNumber.Text, out portValue))
+            {
+                hint = GetPortHint();
             }
             errorProvider.SetError(txtNetPortNumber, hint);
             ToolTipEx.ShowToolTip(toolTip, txtNetPortNumber, hint);
@@ -174,6 +280,8 @@
             ParseAddress(m_WorkShopServerNode.ServerProperties.Address, out computerName, out portNumber);
 
             txtNetCompName.Text = computerName;
+            // Read back from the box, because its TextChanged handlers may shorten the text.
+            m_LoadedCompName = txtNetCompName.Text;
             txtNetPortNumber.Text = portNumber.ToString();
 
             // Filling the boxes fires DataChangedEventHandler, so the changed flag is reset last
@@ -197,9 +305,20 @@
             // This needs LoadDataFrom to have run with a WorkShopServerNode first; if it has not,
             // m_WorkShopServerNode is null and this line throws.
             WorkshopServer WorkshopServerProps = m_WorkShopServerNode.ServerProperties;
-            // The address is rebuilt from trimmed texts without checking them, so an empty name or
-            // a bad port is saved as typed, e.g. ":abc".
-            WorkshopServerProps.Address = txtNetCompName.Text.Trim() + ":" + txtNetPortNumber.Text.Trim();
+            string computerName;
+            int portNumber;
+            if (TryGetTypedAddress(out computerName, out portNumber))
+            {
+                // The name box still holds a full address, because the user has not left it yet.
+                // Its port wins over the port box, as it does on Leave.
+                WorkshopServerProps.Address = computerName + ADDRESS_SEPARATOR + portNumber.ToString();
+            }
+            else
+            {
+                // The address is rebuilt from trimmed texts without checking them, so an empty name
+                // or a bad port is saved as typed, e.g. ":abc".
+                WorkshopServerProps.Address = txtNetCompName.Text.Trim() + ADDRESS_SEPARATOR + txtNetPortNumber.Text.Trim();
+            }
 
             //Сохраняем  в ноду
             m_WorkShopServerNode.ServerProperties = WorkshopServerProps;
